Guide condition parameters can be read as whole numbers, but a fractional value such as "1.5" silently comes back as 0. Conditions need to read fractional parameters directly, with the same result on every device language, and with missing or unusable values still giving 0.

The parameters are held as strings, and the numeric accessor here is GetIntParam, which goes through Int32.TryParse. That call rejects anything with a decimal point, and the failure branch then sets the result to 0. A parameter of "12" gives 12, but "1.5" gives 0, exactly what a missing or garbage parameter gives. A condition that wants a distance or a duration in fractions therefore can't tell a good value from a bad one, and would have to parse the string itself.

I'm adding a float accessor, GetFloatParam, next to the int one instead of loosening GetIntParam. Conditions already compare GetIntParam(0) with 1, so making it round or truncate could turn a value that counts as bad today into a match. A separate accessor leaves those comparisons alone and lets a condition ask for a fraction explicitly.

The main trap is culture. A plain float.TryParse follows the device's current culture, so "1.5" could fail or be misread where the comma is the decimal separator. I pass CultureInfo.InvariantCulture, which needs System.Globalization, along with NumberStyles.Float, which doesn't allow group separators. Without that restriction "1,5" could be accepted as 15; with it, the parse fails and the result is 0. The parser can also accept "NaN", and an oversized number may come back as infinity on some runtimes. Either would quietly break a threshold comparison, so both become 0 as well.

With the new accessor "1.5" gives 1.5 and "12" gives 12, while "abc" and an empty string give 0, in line with the int accessor's fallback. A test should pin those down, add "-0.5", "1,5" and "NaN", and repeat "1.5" with the current culture set to one that uses a decimal comma. It should also check that GetIntParam still gives 0 for "1.5". Moving any existing condition over to fractional values is a separate decision, since that depends on what its table rows hold.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public enum NewPlayerGuideConditionType
 {
@@ -364,6 +365,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Gets a string parameter as a float, read with '.' as the decimal separator whatever the
+	/// device language is.
+	/// </summary>
+	public float GetFloatParam(int index)
+	{
+		float ret;
+
+		// Missing, non-numeric, NaN and infinite parameters become 0: "1.5" gives 1.5, and "1,5"
+		// gives 0.
+		if (!float.TryParse (GetStringParam (index), NumberStyles.Float, CultureInfo.InvariantCulture, out ret)
+			|| float.IsNaN (ret) || float.IsInfinity (ret)) {
+
+			ret = 0f;
+		}
+
+		return ret;
+	}
+
 	public bool GetBoolParam(int index)
 	{
 		// Only a parameter that parses to exactly 1 is true; "2", "0" and missing parameters are
